The key object can sign data directly, but only with PKCS#1 v1.5 padding, and it offers no matching way to check such a signature. A caller must hash the data first and go through the hash-based check. Signing data with PSS has the same gap, because the one data method with a PSS switch takes no hash algorithm. Signatures over data with no hash prefix can be made but not checked at all. Data should be signable with either padding under a chosen hash, and all three forms should be verifiable directly from the data. Existing calls must keep their results.

The two-argument SignData creates the hash, runs the data through it, picks a prefix with GetHashPrefix and hands both to SignPkcs1. That is the whole direct path for data with a hash algorithm: one padding, one direction. Whoever receives the data and the signature has to compute the hash alone and then call CheckHashSignature with a hash name. The signing side may pass a hash object while the checking side needs a string, so the two calls do not mirror each other.

PSS is worse off. SignHashBytes covers it for a finished hash, but the data method with a usePss switch, SignDataPss, has no hash algorithm parameter. Its PSS branch passes EmptyPrefix in the position where SignPss expects the algorithm. EmptyPrefix is a byte array, not a hash or a hash name, so that branch probably never gets as far as a signature. The data path needs a real algorithm argument.

The third gap sits in VerifyPkcs1. Its first length test compares hashValue.Length with prefix[prefix.Length - 1]. For any table with content that is right. For EmptyPrefix the index is -1, so the read fails with an IndexOutOfRangeException before any signature is examined. The non-PSS branch of SignDataPss signs with no prefix, which means the class produces a form its own verifier cannot take.

I want the data path to have one shape in both directions. Signing gets an overload of SignData that also takes usePss, mgfHashName and saltLength, the same three options SignDataPss already uses. Verification gets VerifyData in a short and a long form, with the signature after the hash algorithm. Unprefixed data gets a separate small method, CheckDataSignature, because it has no hash algorithm and would sit badly in the same parameter list.

One alternative is to make the PSS branch of SignDataPss work by letting it pick some hash by itself. I decide against that. Its signature has no place for the choice, and a silent default would be something the verifier has to guess. Adding a parameter there would also disturb existing callers. I leave the method body alone and let its summary say where PSS over data belongs.

The existing two-argument SignData becomes a call to the longer form with usePss false, a null mask name and a salt length of 0. The steps stay in the same order: create the hash, hash the data, choose the prefix, sign. The last two values are only read when usePss is true, so they cannot influence a v1.5 signature. The certificate code calls SignData with the certificate's content bytes and a hash object cast to object, and it still binds to the two-argument method, because the new overload takes five arguments.

Passing a hash object into PSS brings up one point about state. In the new PSS path the same instance first hashes the data and is then given to SignPss, which reaches EncodePss. There the eight zero bytes, the hash and the salt are fed into that object. If anything were left over from the first use, H would come out wrong and the signature would match nothing.

Most hash classes probably reset themselves after a complete computation, but I do not want PSS to depend on every implementation doing so. I therefore reset the hash in EncodePss right before the zero bytes go in. For an algorithm created from a name the object is fresh at that point, so the reset should change nothing for SignHashBytes. Placing it in EncodePss rather than in SignData keeps the rule next to the code that relies on it.

In VerifyPkcs1 I only make the length test conditional on prefix.Length being above zero. Take 20 bytes of unprefixed data: today the test reads index -1 and throws. With the new condition the first half is false, the test is skipped, and the method goes on to its modulus check. Take a SHA-1 prefix, whose last byte is 0x14, with a 20-byte hash: both versions compare 20 with 20 and pass. With a 16-byte hash both versions still throw the "Invalid hash size." exception.

CheckHashSignature gets its prefix from GetHashPrefixByName, and I expect that to return only tables with content, so its behaviour does not move. CheckDataSignature is the method that hands EmptyPrefix to VerifyPkcs1, and it asks for the prefix check to be on. With nothing in the prefix to compare, what that flag should still cover is the separator in front of the data, and a test ought to confirm it.

VerifyData picks its prefix with GetHashPrefix from the hash object, exactly as signing does. A signature from SignData with a given algorithm is thus checked against the same table, whether the caller names the algorithm or passes an instance. The prefix check is always on there. I do not expose checkPrefix, because data hashed under a known algorithm always has a known prefix, and CheckHashSignature keeps the option for anyone who needs it.

Errors follow the methods underneath. A missing signature or a PSS call without a mask hash name should raise what VerifyPss and VerifyPkcs1 already raise, and a hash type with no prefix table fails in GetHashPrefix for signing and verifying alike. I add no checks of my own, since a second set of messages for the same mistakes would only make the data and hash methods drift apart. The salt length is passed through untouched, so a negative value should mean the same as it does for the hash-based calls.

Some comments have to follow. The summary over the prefix tables says that the last byte of each table gives the required hash length, which cannot hold for an empty table, and the note beside EmptyPrefix mentions only SignPkcs1 as skipping the check. Both now have to cover the verifier too.

Tests should pin the round trips first. SignData with two arguments must give the same bytes as the long form with usePss false, and VerifyData must accept them and return false after one data byte changes. PSS needs a round trip with a hash name, one with a single hash instance used for both signing and verifying, and one with a salt length of 0. A PSS signature over data should also pass CheckHashSignature when that is given the separately computed hash. For unprefixed data I would sign 20 bytes through SignDataPss with usePss false, accept them with CheckDataSignature, and reject a different 20 bytes and a shorter array.

@@ -24,7 +24,8 @@
         private static byte[] EmptySha512Hash;
         /// <summary>
         /// Byte prefixes written in front of the hash in PKCS#1 v1.5 signatures. SignPkcs1 and
-        /// VerifyPkcs1 read each table's last byte as the hash length it requires.
+        /// VerifyPkcs1 read each table's last byte as the hash length it requires. EmptyPrefix has
+        /// no last byte, so with it both methods accept data of any length that fits the key.
         /// </summary>
         private static byte[] Md2Prefix;
         private static byte[] Md5Prefix;
@@ -724,6 +725,9 @@
 
             // M' = Eight 0x00 octets || mHash || salt
             var zeros = new byte[8];
+            // The hash is reset before M' is fed, because SignData passes in the same object that
+            // has just hashed the data.
+            SetOfEncoder.InitializeHash (hash, 560, 533);
             // The eight zero bytes and mHash are fed as blocks, and the salt is fed as the final
             // block. The full hash is then read back.
             DsaEncodedKey.TransformHashBlock (hash, zeros, 0, zeros.Length, digest, 0, '\u014F', 309);
@@ -770,11 +774,24 @@
 
         // PKCS1 VERSION
         public byte[] SignData (byte[] data, object hashAlgorithm) {
-            // Hashes the data with the given algorithm and chooses the prefix from the hash
-            // object's type, then signs it with PKCS#1 v1.5.
+            // PKCS#1 v1.5 is the padding used when the caller does not choose one. The mask hash
+            // name and the salt length are read only for PSS, so they stay unset here.
+            return SignData (data, hashAlgorithm, false, null, 0);
+        }
+
+        /// <summary>
+        /// Hashes the data with the given algorithm and signs the hash with PSS or PKCS#1 v1.5.
+        /// hashAlgorithm is a hash name or a HashAlgorithm instance. mgfHashName and saltLength are
+        /// used only by PSS, where a negative salt length means a salt as long as the hash output.
+        /// VerifyData checks the result when it is given the same options.
+        /// </summary>
+        public byte[] SignData (byte[] data, object hashAlgorithm, bool usePss, string mgfHashName, int saltLength) {
             HashAlgorithm hash = CreateHashAlgorithm (hashAlgorithm);
-            var signature = SignPkcs1 (MacDataEncoder.ComputeMac (hash, data, 660, 696), GetHashPrefix (hash));
-            return signature;
+            byte[] hashValue = MacDataEncoder.ComputeMac (hash, data, 660, 696);
+            // PSS hashes a second time inside EncodePss and needs the same algorithm for it.
+            if (usePss) return this.SignPss (hashValue, hash, mgfHashName, saltLength, new RNGCryptoServiceProvider ());
+            // For PKCS#1 v1.5 the prefix is chosen from the hash object's type.
+            else return SignPkcs1 (hashValue, GetHashPrefix (hash));
         }
 
         /// <summary>
@@ -788,7 +805,10 @@
 
         /// <summary>
         /// In the non-PSS branch, data is signed with no prefix. It is placed after the 0x00
-        /// separator as given.
+        /// separator as given, and CheckDataSignature verifies the result.
+        /// The PSS branch has no hash algorithm to pass on, only EmptyPrefix, which is not accepted
+        /// as one. To sign data with PSS, use the SignData overload that takes both the hash
+        /// algorithm and the PSS options.
         /// </summary>
         public byte[] SignDataPss (byte[] data, bool usePss, string mgfHashName, int saltLength) {
             if (usePss) return this.SignPss (data, EmptyPrefix, mgfHashName, saltLength, new RNGCryptoServiceProvider ());
@@ -919,9 +939,9 @@
                 throw new ArgumentNullException ("rgbHash");
             if (signature == null)
                 throw new ArgumentNullException ("rgbSignature");
-            // The hash length must equal the prefix's last byte. For Md5Sha1Prefix that means 36
-            // bytes.
-            if (hashValue.Length != prefix[prefix.Length - 1])
+            // The hash length must equal the last byte of a non-empty prefix. For Md5Sha1Prefix
+            // that means 36 bytes. EmptyPrefix skips this check, as in SignPkcs1.
+            if ((prefix.Length > 0) && (hashValue.Length != prefix[prefix.Length - 1]))
                 throw new CryptographicException ("Invalid hash size.");
             if (keyParts.modulus == null)
                 throw new CryptographicException ("RSA parameters not set.");
@@ -979,6 +999,41 @@
         public bool CheckHashSignature (byte[] hashValue, string hashName, byte[] signature, bool usePss, string mgfHashName, int saltLength, bool checkPrefix) {
             if (usePss) return VerifyPss (hashValue, hashName, mgfHashName, signature, saltLength);
             else return VerifyPkcs1 (hashValue, GetHashPrefixByName (hashName), signature, checkPrefix);
+        }
+
+        /// <summary>
+        /// Verifies a PKCS#1 v1.5 signature on data, as made by the two-argument SignData with the
+        /// same hash algorithm.
+        /// </summary>
+        public bool VerifyData (byte[] data, object hashAlgorithm, byte[] signature) {
+            // The PSS options stay unset, as in the matching SignData.
+            return VerifyData (data, hashAlgorithm, signature, false, null, 0);
+        }
+
+        /// <summary>
+        /// Hashes the data with the given algorithm and verifies the signature on that hash with
+        /// PSS or PKCS#1 v1.5. hashAlgorithm is a hash name or a HashAlgorithm instance. The
+        /// options must be the ones given to SignData; mgfHashName and saltLength are used only by
+        /// PSS. A signature that does not match the data returns false.
+        /// </summary>
+        public bool VerifyData (byte[] data, object hashAlgorithm, byte[] signature, bool usePss, string mgfHashName, int saltLength) {
+            HashAlgorithm hash = CreateHashAlgorithm (hashAlgorithm);
+            byte[] hashValue = MacDataEncoder.ComputeMac (hash, data, 660, 696);
+            // VerifyPssEncoding resets the hash object before using it again.
+            if (usePss) return VerifyPss (hashValue, hash, mgfHashName, signature, saltLength);
+            // The prefix comes from the hash object's type, as in SignData, and is always
+            // compared.
+            else return VerifyPkcs1 (hashValue, GetHashPrefix (hash), signature, true);
+        }
+
+        /// <summary>
+        /// Verifies a PKCS#1 v1.5 signature on data that was signed as given, with no hash and no
+        /// prefix. This is the counterpart of the non-PSS branch of SignDataPss.
+        /// </summary>
+        public bool CheckDataSignature (byte[] data, byte[] signature) {
+            // With an empty prefix, the prefix check compares only the 0x00 separator in front of
+            // the data.
+            return VerifyPkcs1 (data, EmptyPrefix, signature, true);
         }
 
         /// <summary>
@@ -1073,8 +1128,8 @@
             ((byte[])marker)[0] = 36;
             Md5Sha1Prefix = marker as byte[];
 
-            // EmptyPrefix has length 0, so SignPkcs1 skips the hash-length check and puts the data
-            // right after the separator.
+            // EmptyPrefix has length 0, so SignPkcs1 and VerifyPkcs1 skip the hash-length check.
+            // SignPkcs1 puts the data right after the separator, and VerifyPkcs1 expects it there.
             EmptyPrefix = new byte[0];
             // One shared message is used for every padding failure found by DecryptPkcs1.
             InvalidCipherText = "Invalid cipher text. The data may not have been encrypted with the public key corresponding to the specified private key data.";
